When one of these gabinete tests fails, the message rarely says why. A history count that comes out as 5 instead of 4 reports only the two numbers, not which row is extra or who wrote it. A document count reports only the totals. In the table of remote operations, a failure prints only the JSON of the case, so identical repeated cases cannot be told apart. Failures should show the state behind them: the history rows, the process's documents, and which case in the table failed and with what result. The checks themselves must stay exactly as strict.

The tests in this class drive a gabinete through saves, request upserts, document changes and remote operations, then check what ended up in the history and the document list. Most of the checks reduce that state to a number or a boolean before asserting on it. Examples are `Assert.Equal(4, _g.Historico(p.Id).Count)`, `Assert.Single(_g.Historico(p.Id))`, `Assert.Equal(_g.Matriz(ClasseInstalacao.A1).Count, docs.Count(d => d.Obrigatorio))`, `Assert.DoesNotContain(docs, d => d.Obrigatorio)`, and the two bare `Assert.True` checks on the delivered requerimento. If any of these fails, the runner gets "expected 4, actual 5" or "expected True, actual False". It gets nothing about the rows or documents involved.

That matters because the whole point of these tests is "history only for what changed". When the count is wrong, the next question is always which field produced the surplus row. With a trimmed " Rua B ", that could be the Morada compared before trimming, or a stray "Estado" row with identical before and after values. The number alone cannot answer it. Someone would have to re-run the test under a debugger or add temporary prints. The data needed to explain the failure is already within reach of the test, through `_g.Historico(id)` and `_g.Documentos(id)`.

The remote-operations loop is the weakest spot. Its message is `op.Dados`, and the table deliberately repeats the same data: two identical "pedido" DGEG operations, two identical "nota" n1 operations, two identical "marcar" operations. The first of each pair expects true and the second false. If the second "marcar" wrongly returns true, the message is the same JSON that would appear for the first. The reader cannot tell whether the repeat was applied or the original was refused. The message also never says which result came back, only that `aplica == _g.AplicarRemota(op)` was false.

I want richer failure text without changing what is asserted. The xUnit overloads that accept a user message are `Assert.True(bool, string)` and `Assert.False(bool, string)`. The file already uses the first in the loop. `Assert.Equal`, `Assert.Single` and `Assert.DoesNotContain` take no message. So where I need context, I restate the same condition as an `Assert.True` with a message. The count of one becomes `Count == 1`, the count of four becomes `Count == 4`, and "no required document" becomes `!docs.Any(d => d.Obrigatorio)`. Each is exactly the condition the old assertion enforced, so nothing is loosened.

Another route would be to write to the test output through an output helper injected in the constructor. That prints on every run, not just on failure. It would also tie the file to the namespace that helper lives in, which differs between xUnit versions, and the file imports only `Xunit`. Messages on the assertions need nothing new and appear exactly when they are useful.

To avoid repeating formatting code, I add two small private helpers beside `Op`. `Resumo(id)` joins the process's history into one line per row: its position, `Quando`, `Autor`, `Campo`, `Antes` and `Depois`. `Historico` is newest first, so position 0 is the latest row, matching how the tests read it. `ResumoDocumentos(id)` lists each document by `Documento` with its `Obrigatorio` and `Entregue` marks. Both use only members the tests already read. Both take the process id as a string, as the remote test already passes `"remoto1"` to `Historico` and `Documentos`. The `Processo.Id` values passed elsewhere are probably strings as well, since they go through the same calls. Both helpers join with `Environment.NewLine`, and the file relies on implicit usings for `Guid` and `ArgumentException`, so that resolves without a new import.

In the first test, the single-row check after creating and re-saving becomes a count check whose message lists the rows. The four-row check does the same. In the request test, `Assert.Equal(4, campos.Count)` gets the same treatment. There the likely failure is an extra "sem informação" row or a duplicate request row, and the listing shows it at once.

In the document test, the comparison with the A1 matrix keeps the expected count in a local so the message can state it. Under it, the message prints every document the process holds. The 1 m³ step checks that nothing is required; on failure its message names the documents still marked required. The two checks on the requerimento get messages that say which expectation failed: delivery lost after the class change, or not required again at 30 m³. Each message also carries the document listing.

In the remote test, the loop becomes an index-based loop. The result of `AplicarRemota` goes into a local before the assertion, so the message can report it alongside the expectation. The message reads "Caso i: esperado X, obtido Y para <dados>", followed by the history so far. Take the second "marcar" case, at index 14. Today a wrong true prints only its JSON. Now it prints "Caso 14: esperado False, obtido True", then the JSON, then the history, where a second "entregue" row would stand at the top. The cases still run in table order, and each is applied exactly once, as before, because the call moved into the local rather than being duplicated.

The final check on the newest row's author and time reads `_g.Historico(id)[0]` once into a local and compares the pair with a tuple `==` inside `Assert.True`. On failure, the message lists the history. That shows whether the latest row carries the gabinete's author "Ana" or another operation's row got in the way. The expected values, "Rita" and "2026-12-01 10:00:00", stay the same. The comment above the loop said that `op.Dados` names the failing case; I rewrite it to describe the new message so it stays true.

One cost is that interpolated messages are built before the assertion runs, even when it passes, so the history or document list is read an extra time. The loop has nineteen cases on a single small process, so this is negligible. It also has no side effects: `Historico` and `Documentos` are reads, used freely elsewhere in these tests between writes. Building the message therefore cannot change what a later case sees.

What should stay pinned down is unchanged. Each test still passes or fails on the same conditions as now: one row after an unchanged save, four after three changes, four rows in the request test, the A1 matrix count, no required documents at 1 m³, the requerimento delivered throughout, each table case's exact boolean, and the newest row's author and time. Only the text shown on failure grows.

I leave alone the assertions that already report their own context well. The `Assert.Equal` on the ordered history strings prints both sequences. `Assert.Contains` on `campos` prints the collection. The tuple comparisons of designação, state and class print both tuples. Wrapping them would add noise without information.

@@ -27,13 +27,28 @@
     private static OperacaoSync Op(string tipo, string id, object dados)
         => new(Guid.NewGuid().ToString("N"), tipo, id, JsonSerializer.Serialize(dados), "Rita", "2026-12-01 10:00:00");
 
+    /// <summary>
+    /// The process's history, newest first, one row per line with its position, time, author,
+    /// field and both values, so a failed count shows which rows were written and by whom.
+    /// </summary>
+    private string Resumo(string id)
+        => string.Join(Environment.NewLine, _g.Historico(id).Select((a, i) => $"  [{i}] {a.Quando} {a.Autor} | {a.Campo}: {a.Antes} → {a.Depois}"));
+
+    /// <summary>
+    /// The process's documents, one per line with their required and delivered marks, so a failed
+    /// check against the matrix shows which documents the process actually holds.
+    /// </summary>
+    private string ResumoDocumentos(string id)
+        => string.Join(Environment.NewLine, _g.Documentos(id).Select(d => $"  {d.Documento} (obrigatório: {d.Obrigatorio}, entregue: {d.Entregue})"));
+
     [Fact]
     public void Guardar_so_escreve_historico_do_que_mudou()
     {
         // Creating writes one history row, and saving an unchanged process writes none.
         var p = _g.Criar(new Processo { Designacao = "Casa", Morada = "Rua A" });
         _g.Guardar(p);
-        Assert.Single(_g.Historico(p.Id));
+        Assert.True(_g.Historico(p.Id).Count == 1,
+            $"Esperada só a linha da criação, o histórico tem:{Environment.NewLine}{Resumo(p.Id)}");
 
         // " Rua B " is expected back as "Rua B", so text is trimmed before it is compared and
         // stored; three changes make three rows, four in all.
@@ -44,7 +59,8 @@
 
         var h = _g.Historico(p.Id).Take(3).Select(a => $"{a.Campo}: {a.Antes} → {a.Depois} ({a.Autor})").Order();
         Assert.Equal(["À espera de:  → Cliente Final (Ana)", "Estado do Processo: Em curso → Pendente (Ana)", "Morada: Rua A → Rua B (Ana)"], h);
-        Assert.Equal(4, _g.Historico(p.Id).Count);
+        Assert.True(_g.Historico(p.Id).Count == 4,
+            $"Esperadas 4 linhas, o histórico tem:{Environment.NewLine}{Resumo(p.Id)}");
         // A blank designação is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => _g.Guardar(new Processo { Id = p.Id, Designacao = " " }));
     }
@@ -64,7 +80,8 @@
         Assert.Equal(["N.º processo Câmara Municipal:  → CM-1", "Pedido Câmara Municipal:  → Deferido"], campos.Take(2).Order());
         Assert.Contains("Pedido Câmara Municipal:  → sem informação", campos);
         // Four rows: the creation, the "sem informação" row, and the two rows of the second call.
-        Assert.Equal(4, campos.Count);
+        Assert.True(campos.Count == 4,
+            $"Esperadas 4 linhas, o histórico tem:{Environment.NewLine}{Resumo(p.Id)}");
     }
 
     [Fact]
@@ -73,7 +90,9 @@
         // 10 m³ gives class A1, so the required documents match the A1 matrix one for one.
         var p = _g.Criar(new Processo { Designacao = "Casa", Recipientes = [new() { CapacidadeM3 = 10 }] });
         var docs = _g.Documentos(p.Id);
-        Assert.Equal(_g.Matriz(ClasseInstalacao.A1).Count, docs.Count(d => d.Obrigatorio));
+        var esperados = _g.Matriz(ClasseInstalacao.A1).Count;
+        Assert.True(docs.Count(d => d.Obrigatorio) == esperados,
+            $"A matriz A1 tem {esperados} documentos, o processo tem:{Environment.NewLine}{ResumoDocumentos(p.Id)}");
         var requerimento = docs.Single(d => d.Documento == "Requerimento de licenciamento");
         _g.MarcarDocumento(requerimento.Id, true);
         // A matrix document cannot be removed, so RetirarDocumento returns false.
@@ -83,11 +102,14 @@
         // document is required and still delivered.
         _g.GuardarRecipientes(p.Id, [new() { CapacidadeM3 = 1 }]);
         docs = _g.Documentos(p.Id);
-        Assert.DoesNotContain(docs, d => d.Obrigatorio);
-        Assert.True(docs.Single(d => d.Id == requerimento.Id).Entregue);
+        Assert.True(!docs.Any(d => d.Obrigatorio),
+            $"A 1 m³ nada devia ser obrigatório, o processo tem:{Environment.NewLine}{ResumoDocumentos(p.Id)}");
+        Assert.True(docs.Single(d => d.Id == requerimento.Id).Entregue,
+            $"O requerimento perdeu a entrega ao mudar de classe:{Environment.NewLine}{ResumoDocumentos(p.Id)}");
 
         _g.GuardarRecipientes(p.Id, [new() { CapacidadeM3 = 30 }]);
-        Assert.True(_g.Documentos(p.Id).Single(d => d.Id == requerimento.Id) is { Obrigatorio: true, Entregue: true });
+        Assert.True(_g.Documentos(p.Id).Single(d => d.Id == requerimento.Id) is { Obrigatorio: true, Entregue: true },
+            $"A 30 m³ o requerimento devia ser obrigatório e entregue:{Environment.NewLine}{ResumoDocumentos(p.Id)}");
 
         // " Declaração " and "Declaração" give a single document, so names are trimmed and the
         // second add does not duplicate it; a document added by hand can be removed.
@@ -140,10 +162,16 @@
         ];
         // Each case expects true only when data changes: trimmed or equal values, an unknown state
         // or via, the id column, a blank designação, a repeated note uid, a repeated mark,
-        // removing a matrix document, an unknown type and unreadable JSON all return false;
-        // op.Dados names the failing case.
-        foreach (var (op, aplica) in casos)
-            Assert.True(aplica == _g.AplicarRemota(op), op.Dados);
+        // removing a matrix document, an unknown type and unreadable JSON all return false. The
+        // failure message names the case by its position in the table, gives both results and
+        // op.Dados, and lists the history so far, since repeated cases share the same data.
+        for (var i = 0; i < casos.Length; i++)
+        {
+            var (op, aplica) = casos[i];
+            var aplicou = _g.AplicarRemota(op);
+            Assert.True(aplica == aplicou,
+                $"Caso {i}: esperado {aplica}, obtido {aplicou} para {op.Dados}{Environment.NewLine}{Resumo(id)}");
+        }
 
         p = _g.Obter(id)!;
         // Two 30 m³ recipients give 60 m³, class Geral; the quantity-0 recipient was dropped, so
@@ -151,7 +179,9 @@
         Assert.Equal(("Rua R", ClasseInstalacao.Geral), (p.Morada, p.Classe));
         // The newest history row carries the operation's author and time, not the gabinete's
         // author.
-        Assert.Equal(("Rita", "2026-12-01 10:00:00"), (_g.Historico(id)[0].Autor, _g.Historico(id)[0].Quando));
+        var ultima = _g.Historico(id)[0];
+        Assert.True((ultima.Autor, ultima.Quando) == ("Rita", "2026-12-01 10:00:00"),
+            $"A última linha devia ter o autor e a hora da operação:{Environment.NewLine}{Resumo(id)}");
         Assert.Equal("Olá", Assert.Single(_g.Notas(id)).Texto);
     }
 
